Pinning the object in view only works when the centre of the screen lands exactly on its collider. Small or thin things such as pickable plants, mushrooms and dropped items are easy to miss by a hair. The ray then lands on the ground behind them and drops an unnamed generic pin, or hits nothing and reports that nothing was hit. Aiming should be forgiving. When the exact line of sight finds nothing identifiable, something pinnable right next to it should be chosen. An object the ray does hit, and a location's own walls, must keep working as they do now.

Today `TryResolveFromRay` casts one ray from the camera with `Physics.RaycastAll`, limited to `Config.PinObjectRange` and the player's interaction mask. It keeps the nearest hit that is not one of the player's own colliders. It then walks up from the hit collider looking for an `IDestructible`, `Interactable`, `Hoverable` or `Character`, in that order. Unless a location outranks it, whatever it finds there becomes the pinned thing. If nothing is found, the result depends on `TryResolveLocation`. When that also fails, the method builds an aimed object from the bare collider with an empty name and `Icon3` at the hit point. `TryPinFromRay` then adds that as a plain saved pin.

The weakness is that the identification hangs on one infinitely thin line. Small pickables, mushrooms, stones and drops have small colliders, and the camera ray easily passes a few centimetres beside them. Take a small pickable about six units away, with the ray grazing the ground a little to its side. The nearest hit is the terrain and no component is found. `TryResolveLocation` gets past its early checks because there is no piece and no component. Unless a loaded location's exterior radius covers the point, it returns false. The player ends up with a nameless `Icon3` pin on the ground beside the plant, which is not what they asked for. If the ray misses everything, for example when aiming at the top of something against the sky, the player gets the "no hit" message instead.

What I want is a second, wider look that runs only when the exact ray fails to identify anything. A thin sphere swept along the same ray, with `Physics.SphereCastAll`, catches colliders within a small radius of the line of sight. I keep the nearest sweep hit that resolves to a component through the same four-way lookup. Unity already offers this, it uses the same mask as the ray, and it needs no new setting. A radius of 0.3 units is enough to forgive a near miss on a small plant. It is still narrow enough that it will not jump to an object clearly beside the one being aimed at.

The exact ray must keep priority. If it resolves a component, nothing changes: no sweep runs, and the result is what it is today. A sphere could instead be used from the start, but that would let a bush's edge in front of a chest steal the pin even when the crosshair is squarely on the chest. That would change behaviour players already rely on.

The sweep also must not override location geometry. When the ray hits a wall or rock that belongs to a `Location`, or to a `LocationProxy`, that hit has no component. `TryResolveLocation` already turns it into the location's pin. Sweeping there could swap a dungeon entrance for a pickable growing at its foot. So the sweep is skipped whenever the ray's collider sits under a `Location` or `LocationProxy`. Terrain inside a location's radius is not under the location, so the sweep runs there. Only if it finds nothing does the old path pin the location, as it does now.

The sweep distance is bounded. When the ray did hit something, the sphere travels no farther than that hit's distance, so it cannot reach objects hidden behind the wall or ground the player is looking at. When the ray hit nothing, the sphere covers the full pin range, the same limit the ray had. If that distance is zero or less, the sweep is not attempted.

`SphereCastAll` has one quirk that matters here. Colliders the sphere already overlaps at its origin come back with a distance of 0 and no meaningful point. In third person the camera sits behind the player, and the sphere may start inside scenery or the player model. The player's own colliders are already skipped by the same `IsChildOf` test the ray uses. On top of that, every sweep hit with a distance of 0 or less is dropped. Otherwise a rock the camera is clipping into could win with a bogus zero point.

Structurally, the nearest-hit selection and the component lookup both exist inline today. The sweep needs the lookup too. I move the four-way lookup into its own helper so the ray and the sweep cannot drift apart in priority. I also move the ray's nearest-hit loop into a helper that returns whether a hit was found, keeping its comments about self-collision and ties. The sweep gets its own loop, because it also skips zero-distance hits and only accepts hits with a component. Ties in the sweep behave like the ray: the earlier hit wins on equal distance.

When the sweep succeeds, its hit and component replace the ray's, and everything after that runs unchanged. `TryResolveLocation` receives the sweep hit, so a pickable caught this way still returns no location through its existing `Pickable` check. The name, icon and position come from the component exactly as for a direct hit, and the ZDOID comes from the component's object. The aimed object therefore looks exactly as if the player had aimed perfectly. That also means `FindStaticPin`, the flora patch logic and the 2-unit duplicate check in `TryPinFromRay` behave the same for assisted aims. If the sweep finds nothing, the ray's original hit is used as before, bare-terrain pins included. The method returns false only when both the ray and the sweep come up empty.

Two examples. A small pickable sits six units ahead and the ray lands on terrain 0.2 units beside it. Today that gives an empty name, `Icon3`, and the terrain hit point as the pin position. With the sweep, the sphere touches the pickable's collider before it reaches the terrain distance. The pickable's component is found, so the pin gets its localized name, the icon `IconPack` chooses for it and the object's own position. Second, the ray hits the stone wall of a location. The sweep is skipped because the collider is under the `Location`, so the location pin comes out exactly as now.

The caller in the module, `OnPlayerUpdate(player, takeInput)`, is unaffected. `TryPinFromRay` and `TryResolveFromRay` keep their signatures, and the `cached` parameter still reuses names the same way. The "no hit" message now appears only when the sweep also fails. I adjust the doc comment on `TryPinFromRay` to say so, and describe the fallback in the doc of `TryResolveFromRay`. The comment about a collider-only identity with an empty name and `Icon3` remains true for the case where neither path finds a component.

Tests should pin down several things. A direct hit on a component ignores everything the sweep might find. A hit on location geometry never triggers the sweep. A near miss on terrain resolves to the nearby component. A sweep hit beyond the ray's own hit distance is never chosen. Zero-distance sweep hits are ignored. When both the ray and the sweep find nothing, the result is false.

@@ -13,6 +13,12 @@
         /// the player can interact with.
         /// </summary>
         private static readonly AccessTools.FieldRef<Player, int> InteractMask = AccessTools.FieldRefAccess<Player, int>("m_interactMask");
+
+        /// <summary>
+        /// Radius of the sphere swept along the view ray when the ray itself identifies nothing,
+        /// so small plants and drops can be pinned without exact aim.
+        /// </summary>
+        private const float AimAssistRadius = 0.3f;
 
         internal sealed class AimedObject
         {
@@ -69,7 +75,8 @@
         /// <summary>
         /// Order matters: an existing automatic pin is reused first, then a flora patch gets one
         /// pin at its centre, and only then is a plain pin added after a 2-unit duplicate check.
-        /// Returns null when nothing is hit or the pin would be a duplicate.
+        /// Returns null when neither the ray nor the aim sweep finds anything, or the pin would be
+        /// a duplicate.
         /// </summary>
         internal static Minimap.PinData TryPinFromRay(Player player, Ray ray)
         {
@@ -225,43 +232,39 @@
 
         /// <summary>
         /// A matching cached result keeps its name, so the same instance and component skip
-        /// localization again.
+        /// localization again. When the exact ray identifies no component and did not hit a
+        /// location's own geometry, a thin sphere swept along the ray picks a nearby object.
         /// </summary>
         internal static bool TryResolveFromRay(Player player, Ray ray, out AimedObject aimed, AimedObject cached = null)
         {
             aimed = null;
+            int mask = InteractMask(player);
             // RaycastAll returns hits in no set order, so the nearest hit is picked below.
-            RaycastHit[] hits = Physics.RaycastAll(ray, Config.PinObjectRange, InteractMask(player));
-            float closestDistance = float.PositiveInfinity;
-            RaycastHit hit = default;
-            foreach (RaycastHit candidate in hits)
-            {
-                // Skips the player's own colliders, which the ray starts inside.
-                if (candidate.collider.transform.IsChildOf(player.transform))
-                {
-                    continue;
-                }
-
-                // On equal distance the earlier hit wins.
-                if (candidate.distance >= closestDistance)
-                {
-                    continue;
-                }
-
-                closestDistance = candidate.distance;
-                hit = candidate;
-            }
-
-            if (!hit.collider)
-            {
-                return false;
-            }
-
-            // Priority is destructible, then interactable, then hoverable, then character.
-            Component component = hit.collider.GetComponentInParent<IDestructible>() as Component
-                ?? hit.collider.GetComponentInParent<Interactable>() as Component
-                ?? hit.collider.GetComponentInParent<Hoverable>() as Component
-                ?? hit.collider.GetComponentInParent<Character>();
+            bool hasHit = TryGetClosestHit(player, Physics.RaycastAll(ray, Config.PinObjectRange, mask), out RaycastHit hit);
+            Component component = hasHit ? GetAimedComponent(hit.collider) : null;
+
+            // The exact ray wins whenever it identifies something. Otherwise the sweep goes up to
+            // the ray's hit, or the full range on a miss, so nothing behind the hit is reached.
+            if (!component && (!hasHit || !IsLocationGeometry(hit.collider)))
+            {
+                float sweepDistance = Config.PinObjectRange;
+                if (hasHit)
+                {
+                    sweepDistance = hit.distance;
+                }
+
+                if (TryAssistAim(player, ray, sweepDistance, mask, out RaycastHit assistedHit, out Component assistedComponent))
+                {
+                    hit = assistedHit;
+                    component = assistedComponent;
+                    hasHit = true;
+                }
+            }
+
+            if (!hasHit)
+            {
+                return false;
+            }
 
             Component identityComponent = component;
             Vector3 identityPosition = hit.point;
@@ -310,6 +313,95 @@
         }
 
         /// <summary>
+        /// Picks the nearest hit outside the player's own colliders. Returns false when none is left.
+        /// </summary>
+        private static bool TryGetClosestHit(Player player, RaycastHit[] hits, out RaycastHit hit)
+        {
+            float closestDistance = float.PositiveInfinity;
+            hit = default;
+            foreach (RaycastHit candidate in hits)
+            {
+                // Skips the player's own colliders, which the ray starts inside.
+                if (candidate.collider.transform.IsChildOf(player.transform))
+                {
+                    continue;
+                }
+
+                // On equal distance the earlier hit wins.
+                if (candidate.distance >= closestDistance)
+                {
+                    continue;
+                }
+
+                closestDistance = candidate.distance;
+                hit = candidate;
+            }
+
+            return hit.collider;
+        }
+
+        /// <summary>
+        /// Priority is destructible, then interactable, then hoverable, then character.
+        /// </summary>
+        private static Component GetAimedComponent(Collider collider)
+        {
+            return collider.GetComponentInParent<IDestructible>() as Component
+                ?? collider.GetComponentInParent<Interactable>() as Component
+                ?? collider.GetComponentInParent<Hoverable>() as Component
+                ?? collider.GetComponentInParent<Character>();
+        }
+
+        /// <summary>
+        /// A hit on a location's own geometry already names the location, so no sweep replaces it.
+        /// </summary>
+        private static bool IsLocationGeometry(Collider collider)
+        {
+            return collider.GetComponentInParent<Location>() || collider.GetComponentInParent<LocationProxy>();
+        }
+
+        /// <summary>
+        /// Sweeps a sphere of AimAssistRadius along the ray up to maxDistance and keeps the nearest
+        /// hit that resolves to a component. Colliders the sphere starts inside come back with a
+        /// distance of 0 and no usable point, so they are skipped with the player's own colliders.
+        /// </summary>
+        private static bool TryAssistAim(Player player, Ray ray, float maxDistance, int mask, out RaycastHit hit, out Component component)
+        {
+            hit = default;
+            component = null;
+            if (maxDistance <= 0f)
+            {
+                return false;
+            }
+
+            float closestDistance = float.PositiveInfinity;
+            foreach (RaycastHit candidate in Physics.SphereCastAll(ray, AimAssistRadius, maxDistance, mask))
+            {
+                if (candidate.distance <= 0f || candidate.collider.transform.IsChildOf(player.transform))
+                {
+                    continue;
+                }
+
+                // On equal distance the earlier hit wins, as with the ray.
+                if (candidate.distance >= closestDistance)
+                {
+                    continue;
+                }
+
+                Component candidateComponent = GetAimedComponent(candidate.collider);
+                if (!candidateComponent)
+                {
+                    continue;
+                }
+
+                closestDistance = candidate.distance;
+                hit = candidate;
+                component = candidateComponent;
+            }
+
+            return component;
+        }
+
+        /// <summary>
         /// Characters, player-built pieces, mine rocks, minerals, drops, pickables, trees and logs
         /// never resolve to a location.
         /// </summary>
